The cipher and conversion tests claim to pin the mode, padding and text encoding, but each round trip uses a single text, and some of those texts are too convenient. The AES one is 15 bytes long, so it fills one block with a single byte of padding, and neither cipher test uses a non-ASCII character. The hex text only has characters whose high byte is zero. I want every round trip checked over texts of different lengths and scripts, including exact block multiples, with all present checks kept, so a drift in stored values gets caught.

The opening comment says that decrypting again with the framework's own classes pins the key derivation, mode and padding, so any change to them makes the tests fail. That promise depends on which text goes in, and today each cipher test has exactly one. The AES text is "Form16 password", which is 15 bytes in UTF-8. AES works on 16-byte blocks, so the padding is one byte, and that is the weakest case the test could have picked.

With one byte to fill, PKCS7 writes 01. ANSI X9.23 fills with zeros and ends with the count, which for one byte is also 01, and ISO 10126 fills with random bytes and ends with the count, so again 01. If EncryptAes and DecryptAes both moved to X9.23, the cipher for this text would be identical and every assertion in the AES test would still hold. The comment therefore overstates what that test proves. The same text also never forms a second block, so the chaining from one block to the next is never exercised.

A one-byte text such as "x" closes the padding hole. Under PKCS7 it is followed by fifteen bytes of 0F; under X9.23 it would be followed by fourteen zeros and a 0F. The framework decryptor in the test expects PKCS7, so it accepts the first and rejects the second. I add "Form16 passwords", which is exactly 16 bytes and must gain a whole block of padding, and "TDS deducted under section 194C, Q1", which is 35 bytes and spreads over three blocks.

The TripleDES test is in better shape: "ABCDE1234F secret" is 17 bytes, so with 8-byte blocks it gets seven bytes of padding and spans three blocks. What it lacks is the exact multiple, where an implementation that pads only when needed would go wrong. "Form 16A" is 8 bytes and covers that, and "Form16", at 6 bytes, covers a text shorter than one block.

Neither cipher test has a character outside ASCII. The framework side reads the bytes back as UTF-8, but for pure ASCII text many encodings give the same bytes, so the encoding of the plain text is not fully pinned. "TDS ₹" is 7 bytes in UTF-8, because the rupee sign takes three, and an ASCII or Latin-1 conversion would lose that sign. I use it for both ciphers; the Base64 check already has it. I expect both helpers to use UTF-8 throughout, as the framework half of each test assumes, but that still has to be checked when the cases run.

The hex check has a similar blind spot. "Aé" gives "4100E900", where the second byte of each character is zero. A conversion that kept only the low byte and always wrote 00 after it would pass. The rupee sign is U+20B9, so with the low byte first it must give "B920", while the lossy conversion would give "B900". I also include "TDS ₹" as "5400440053002000B920", which mixes both sorts of character in one value and checks that they come out in order.

For Base64, the present text ends in two equals signs. "Form 16A" encodes to "Rm9ybSAxNkE=" with one, and "TDS" to "VERT" with none, so the three together cover every ending the format has. That matters mostly for decoding, where code that trims or re-adds the equals signs tends to break on just one of the endings.

I turn the tests into theories with inline data instead of looping over an array inside each fact. A loop stops at the first bad text and does not say which one it was, whereas a theory runs each text as its own case and shows it in the result. Theories come from the same test library, so no import is needed. The shared Base64 and hex test becomes two, because each needs its own pairs of text and expected value and a joint parameter list would only confuse them.

Every text in use today stays as the first case of its theory, and each assertion stays with the literal replaced by the parameter, so no check gets weaker. The wrong-key assertion in the AES test now runs for every text too. It asks that DecryptAes under "k2" give something other than the text without throwing. That probably holds for any length, since a wrong key nearly always leaves bad padding whatever the text was, and the present text already goes through that path.

I leave empty text out of the theories. It is a special input and not one more length, and the expected result for it belongs in a check of its own. The opening comment gets one more sentence saying why the lengths differ, so that nobody later cuts the list back to a single convenient text. The byte counts go beside the cipher cases for the same reason: the choice of texts looks arbitrary until they are set against the block size.

@@ -3,7 +3,8 @@
  * from a passed string, AES handling of empty input and query-string spaces, and the Base64 and
  * hex conversions. Each cipher test also decrypts the output again with the framework's own
  * classes. That pins the exact key derivation, mode and padding, so a change to any of them makes
- * these tests fail.
+ * these tests fail. The texts differ in length because a single byte of padding looks the same
+ * under several padding schemes.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,13 +16,19 @@
 {
     public class EncryptDecryptTests
     {
-        [Fact]
-        public void TripleDesIsKeyedByTheMd5OfTheSecurityKeySetting()
+        // The texts take 17, 6, 8 and 7 bytes in UTF-8. TripleDES works on 8-byte blocks, so the
+        // third one is followed by a whole block of padding.
+        [Theory]
+        [InlineData("ABCDE1234F secret")]
+        [InlineData("Form16")]
+        [InlineData("Form 16A")]
+        [InlineData("TDS ₹")]
+        public void TripleDesIsKeyedByTheMd5OfTheSecurityKeySetting(string text)
         {
-            string cipher = EncryptDecrypt.Encrypt("ABCDE1234F secret", true);
+            string cipher = EncryptDecrypt.Encrypt(text, true);
 
-            Assert.NotEqual("ABCDE1234F secret", cipher);
-            Assert.Equal("ABCDE1234F secret", EncryptDecrypt.Decrypt(cipher, true));
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, EncryptDecrypt.Decrypt(cipher, true));
             // Anyone holding the SecurityKey setting (App.config: TestSecurityKey) can read it.
             using (var md5 = MD5.Create())
             using (var tdes = new TripleDESCryptoServiceProvider { Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 })
@@ -31,20 +38,27 @@
                 // text.
                 tdes.Key = md5.ComputeHash(Encoding.UTF8.GetBytes("TestSecurityKey"));
                 byte[] c = Convert.FromBase64String(cipher);
-                Assert.Equal("ABCDE1234F secret", Encoding.UTF8.GetString(tdes.CreateDecryptor().TransformFinalBlock(c, 0, c.Length)));
+                Assert.Equal(text, Encoding.UTF8.GetString(tdes.CreateDecryptor().TransformFinalBlock(c, 0, c.Length)));
             }
         }
 
-        [Fact]
-        public void AesRoundTripsUnderItsKeyOnly()
+        // The texts take 15, 1, 16, 35 and 7 bytes in UTF-8. AES works on 16-byte blocks, so they
+        // cover one byte of padding, nearly a block of it, a whole block, and a chain of blocks.
+        [Theory]
+        [InlineData("Form16 password")]
+        [InlineData("x")]
+        [InlineData("Form16 passwords")]
+        [InlineData("TDS deducted under section 194C, Q1")]
+        [InlineData("TDS ₹")]
+        public void AesRoundTripsUnderItsKeyOnly(string text)
         {
-            string cipher = EncryptDecrypt.EncryptAes("Form16 password", "k1");
+            string cipher = EncryptDecrypt.EncryptAes(text, "k1");
 
-            Assert.NotEqual("Form16 password", cipher);
-            Assert.Equal("Form16 password", EncryptDecrypt.DecryptAes(cipher, "k1"));
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, EncryptDecrypt.DecryptAes(cipher, "k1"));
             // The test expects DecryptAes with a wrong key to return something other than the
             // plain text, not to throw.
-            Assert.NotEqual("Form16 password", EncryptDecrypt.DecryptAes(cipher, "k2"));
+            Assert.NotEqual(text, EncryptDecrypt.DecryptAes(cipher, "k2"));
             // Key = SHA-256 of the key text, IV = its first 16 bytes.
             using (var aes = Aes.Create())
             {
@@ -56,7 +70,7 @@
                 Array.Resize(ref hash, 16);
                 aes.IV = hash;
                 byte[] c = Convert.FromBase64String(cipher);
-                Assert.Equal("Form16 password", Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(c, 0, c.Length)));
+                Assert.Equal(text, Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(c, 0, c.Length)));
             }
         }
 
@@ -75,16 +89,28 @@
             Assert.Equal(plain, EncryptDecrypt.DecryptAes(cipher.Replace('+', ' '), "k1"));
         }
 
-        [Fact]
-        public void Base64AndHexRoundTrip()
+        // The first text has a non-ASCII character, so its expected value pins which text encoding
+        // base64Encode uses. The three values end in two, one and no '=' signs.
+        [Theory]
+        [InlineData("TDS ₹", "VERTIOKCuQ==")]
+        [InlineData("Form 16A", "Rm9ybSAxNkE=")]
+        [InlineData("TDS", "VERT")]
+        public void Base64RoundTrips(string text, string encoded)
         {
-            // The input has a non-ASCII character, so the expected value pins which text encoding
-            // base64Encode uses.
-            Assert.Equal("VERTIOKCuQ==", EncryptDecrypt.base64Encode("TDS ₹"));
-            Assert.Equal("TDS ₹", EncryptDecrypt.base64Decode("VERTIOKCuQ=="));
-            // Each character becomes four hex digits, so two characters give eight.
-            Assert.Equal("4100E900", EncryptDecrypt.ConvertStringToHex("Aé"));
-            Assert.Equal("Aé", EncryptDecrypt.ConvertHexToString("4100E900"));
+            Assert.Equal(encoded, EncryptDecrypt.base64Encode(text));
+            Assert.Equal(text, EncryptDecrypt.base64Decode(encoded));
+        }
+
+        // Each character becomes four hex digits, low byte first. The rupee sign is U+20B9, so its
+        // high byte is not zero and must survive as well.
+        [Theory]
+        [InlineData("Aé", "4100E900")]
+        [InlineData("₹", "B920")]
+        [InlineData("TDS ₹", "5400440053002000B920")]
+        public void HexRoundTrips(string text, string hex)
+        {
+            Assert.Equal(hex, EncryptDecrypt.ConvertStringToHex(text));
+            Assert.Equal(text, EncryptDecrypt.ConvertHexToString(hex));
         }
     }
 }
